When MessageDialog is given details text, the details box is always open. A long technical report then dominates the dialog, even for a user who only wants the message and the buttons. Callers should be able to ask for the details to start hidden by calling CollapseDetails(showText, hideText) after Configure. The user then gets a button, labelled with those texts, that opens and closes the details, and the window grows and shrinks to match. Dialogs that do not ask for this, or that have no details, must look and behave as they do now.

Configure treats details as all or nothing. With a null or empty string it trims the form's client height and hides DetailsBox; with any other string it copies the text into DetailsBox and leaves the box where it is. There is no middle state, so a caller with a long report has to choose between dropping it and putting it in front of everybody. What is missing is a dialog that has the details but does not open with them.

The choice belongs to the caller, so I want it to be opt-in. Configure already takes twelve arguments, several of them adjacent strings that are easy to swap, and two more texts in that list would make it worse. Folding details by default would change every dialog that passes them today. A separate public method, CollapseDetails, called after Configure, avoids both problems: the Configure signature stays put and a dialog whose owner never calls the method is laid out as before.

The new method has to know whether Configure received any details. Reading DetailsBox.Visible does not answer that, because in Windows Forms a child control reports false until its parent form is on screen, and this call normally happens before ShowDialog. The box's text is no guide either, since the hiding branch never assigns it. So I keep a private boolean, detailsExpanded, which starts false and which Configure sets to true right after it fills the box.

That one boolean also settles the awkward calls. If there are no details, CollapseDetails returns at once, so no button appears that would open an empty box. The same happens if someone calls it before Configure, or calls it again while the box is already folded. If it is called again while the box is open, the texts are replaced and the box folds, but the button is not created a second time, so its click handler is attached only once.

I create the button inside CollapseDetails instead of giving every dialog a hidden one. Most dialogs probably never need it, and by that point Configure has finished moving things, so the button can take its place from OkButton: the same top, the same size, four pixels to the right of its right edge. Using OkButton's position works even if that button is hidden, because a hidden control keeps its bounds. The space to the right of OkButton has to be wide enough for a button of that size, which should be checked against the layout with all the other buttons in view.

Resizing needs some care. The hiding branch in Configure subtracts DetailsBox.ClientSize.Height, which leaves out the border. For a box that opens and closes repeatedly I use DetailsBox.Height in both directions, so that the amount removed is the amount put back. If the form is scaled when it is shown, the box's height probably scales along with it, and reading the height at each click instead of storing it at the start follows that change.

Take a dialog with a client height of 333, a details box 155 high and the details "stack trace". Under the present lines the box gets that text and the client height stays at 333, with nothing for the user to press. With a following CollapseDetails("Show details", "Hide details"), the box is hidden, the height becomes 178 and the new button reads "Show details". One click brings the box back, restores 333 and changes the label to "Hide details"; another click returns to 178. With empty details, the same call returns early and the dialog keeps the size Configure gave it.

The button must not end the dialog. It has no DialogResult of its own, and its handler only flips the state, so a click leaves a form opened with ShowDialog running. For the keyboard, it takes over the tab position of DetailsBox and the box moves one further on, so Tab goes from the button into the text it has just opened. The text stays in the box while it is hidden, so opening it again needs no second copy.

The comments need to keep up as well. The overview at the top should mention the folding and that it comes after Configure, and the summary on Configure should say that details remain in view unless the caller asks otherwise. The dialog in the other application's settings code declares its own Configure and SetupButton, so it is probably a separate class that this does not reach.

A test should pin down the client height and the button label after folding, after one click and after two, with the height coming back exactly each time. It should also check that a dialog without details gains no control and keeps its size, that a repeated call adds no second button, and that a dialog with details and no CollapseDetails call keeps the box open. Checks of the box's visibility belong on a form that has been shown, for the reason given above.

@@ -4,7 +4,8 @@
  * buttons and a read-only details box at fixed pixel positions, and the form stays on top. Call
  * Configure once after construction: a second call would shift the controls again and attach the
  * click handlers twice. The static factories build preset dialogs whose handlers set the form's
- * DialogResult to Yes or No.
+ * DialogResult to Yes or No. A dialog with details can start folded: CollapseDetails, called after
+ * Configure, hides the details box and adds a button that opens and closes it.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,17 @@
         public new Button CancelButton;
         public new Button HelpButton;
         public TextBox DetailsBox;
+        /// <summary>
+        /// This stays null until CollapseDetails creates the button.
+        /// </summary>
+        private Button detailsButton;
+        private string showDetailsText;
+        private string hideDetailsText;
+        /// <summary>
+        /// This is tracked apart from DetailsBox.Visible, which reads false until the form is on
+        /// screen. It stays false when Configure gets no details.
+        /// </summary>
+        private bool detailsExpanded = false;
         private System.ComponentModel.Container components = null;
 
         public MessageDialog() {
@@ -33,7 +45,8 @@
 
         /// <summary>
         /// Null or empty texts hide the matching control. Only a null caption removes the caption
-        /// row, while an empty caption keeps it.
+        /// row, while an empty caption keeps it. Details stay in view unless CollapseDetails is
+        /// called afterwards.
         /// </summary>
         public void Configure(string title, System.Drawing.Image image, string message, string caption, string checkText, string details, string okText, string cancelText, string helpText, EventHandler okHandler, EventHandler cancelHandler, EventHandler helpHandler) {
             this.Text = title;
@@ -76,6 +89,7 @@
                 DetailsBox.Hide();
             } else {
                 DetailsBox.Text = details;
+                detailsExpanded = true;
             }
         }
 
@@ -101,6 +115,52 @@
         /// </summary>
         public bool IsDontShowAgainChecked() {
             return this.DontShowAgainCheck.Checked;
+        }
+
+        /// <summary>
+        /// Call this after Configure to start with the details hidden behind a button. The button
+        /// reads showText while they are hidden and hideText while they are open. Without details
+        /// the call does nothing.
+        /// </summary>
+        public void CollapseDetails(string showText, string hideText) {
+            if (!detailsExpanded) {
+                return;
+            }
+
+            showDetailsText = showText;
+            hideDetailsText = hideText;
+
+            if (detailsButton == null) {
+                detailsButton = new Button();
+                detailsButton.FlatStyle = FlatStyle.System;
+                // Configure has already shifted OkButton, so its position is final here.
+                detailsButton.Location = new Point(OkButton.Right + 4, OkButton.Top);
+                detailsButton.Name = "DetailsButton";
+                detailsButton.Size = OkButton.Size;
+                detailsButton.TabIndex = DetailsBox.TabIndex;
+                DetailsBox.TabIndex = detailsButton.TabIndex + 1;
+                detailsButton.Click += new EventHandler(DetailsButtonClicked);
+                this.Controls.Add(detailsButton);
+            }
+
+            this.SetDetailsExpanded(false);
+        }
+
+        /// <summary>
+        /// Only call this with a changed state, because each call resizes the form by the full
+        /// height of the details box.
+        /// </summary>
+        private void SetDetailsExpanded(bool expanded) {
+            int change = expanded ? DetailsBox.Height : -DetailsBox.Height;
+            detailsExpanded = expanded;
+            DetailsBox.Visible = expanded;
+            detailsButton.Text = expanded ? hideDetailsText : showDetailsText;
+            Size size = this.ClientSize;
+            this.ClientSize = new Size(size.Width, size.Height + change);
+        }
+
+        private void DetailsButtonClicked(Object sender, EventArgs e) {
+            this.SetDetailsExpanded(!detailsExpanded);
         }
 
         protected override void Dispose(bool disposing) {
